The property-grid wrapper for a dimension repeats the same two rules in each of its four text properties: with no dimension set, reads give null and writes are ignored, and written text is trimmed before it is stored. Only the field name differs, so any change to a rule has to be made in several places and is easy to miss in one. The category listing also buries its main work inside a check for the same empty state. State each rule once and make the listing read straight through, with no change in behaviour for the grid or other callers.

PropertyGridDimension holds one ExternalDimensionSpace in its dimension field and shows it through four string properties: Name, Identity, Description and Category. Each getter tests dimension against null and returns either null or the matching member. Each setter tests dimension again and, when it is there, assigns value.Trim() to that member. So the null test stands eight times and the trim four times, and the only thing that really varies between the properties is which member is touched.

That repetition is the weakness. The empty state is a normal one here: the layout calls SetObject(null) as well as SetObject with a real dimension, so every accessor has to respect it. At present that holds because eight lines happen to agree. Someone who alters how text is normalised, or adds a fifth property by copying, has to remember both rules, and a missed one compiles without complaint.

I want the rules in one place for reading and one place for writing, with each property saying only which member it stands for. Two private helpers next to SetObject do that. ReadField returns null when dimension is null and otherwise asks a small delegate for the value. WriteField does nothing when dimension is null and otherwise passes the dimension and the trimmed text to a delegate that stores it.

The most obvious smaller step would be a boolean property such as "has a dimension", used in all the accessors. I reject it because it only renames the test: there would still be eight tests, and the four trims would stay where they are. It shortens nothing that matters, and a new property could still forget either rule. Passing the member access as a delegate is slightly heavier to read, but it removes the rule from the accessor altogether.

Another option is to point the wrapper at some empty dimension object in place of null, so that the accessors need no test. That would change what is observable. The field is internal, and the converter code compares item.dimension with null before it walks the fields, so a placeholder object would break that comparison. Reads would also have to give null from it and writes would have to vanish, which moves the rules into a different type without making them simpler.

I write the delegates as anonymous methods with two private delegate types declared in the class. The accessors pass in the dimension as a parameter named d, so nothing inside them reads the field of the wrapper directly, and the null test in the helper is visibly the one that protects the access. In the setters the second parameter is called text, because value is already taken by the accessor itself.

Take Name as an example, with a dimension set and the grid assigning "  Sales ". Today the setter sees a non-null dimension, computes "Sales" and stores it in dimension.Name. Under the new lines the setter hands "  Sales " to WriteField, which sees the same non-null dimension, trims to "Sales" and calls the delegate, which stores "Sales" in d.Name. The getter then returns whatever dimension.Name gives, in both versions.

Now the same assignment with no dimension set. Today the condition fails and the assignment is skipped; the getter returns null. In WriteField the condition fails before the delegate is called, so nothing is stored, and ReadField returns null without calling its delegate. The comment in the Name setter saying that such assignments are ignored describes the helper from then on, so its content belongs in the summary of WriteField, where it covers all four properties.

A null value needs care, because it is the one place where a tidy-up could quietly change the outcome. Today, with a dimension set, value.Trim() on null throws a NullReferenceException, and without a dimension the null is never touched and the setter returns quietly. I keep both: WriteField calls Trim only after the null test on dimension, and adds no guard for the text. The exception is raised one call deeper than before, but its type and the conditions for it are the same, and no member is assigned in that case.

CategoryList belongs to the same clean-up, since it has the same empty state to deal with. Its whole body sits inside a test that dimension and dimension.Parent are both non-null, and the null result for the other case comes at the very end, after the loop. I turn the test round: if either is null, return null at once, and then build the list at the outer level. The or-form still checks dimension first, so Parent is never read through a null reference.

The loop itself stays as it is. For sibling categories "A", "", "A", "B" the present code skips the empty one, skips the second "A" and returns a collection holding "A" and "B" in that order; the flattened body runs the same condition over the same sequence and returns the same two. When a parent exists but every category is empty, both forms return an empty collection and not null. That distinction is worth keeping, because the two results mean different things to whoever asks for the standard values.

Nothing that others depend on moves. The dimension field, SetObject, the four public properties and CategoryList keep their names, types and accessibility, and the attributes above the properties are untouched, so the localised captions and type converters still apply to the same members. The new delegate types and helpers are private and are methods and nested types, not properties, so they should probably never show up as rows in a property grid.

I considered making the helpers generic so that other wrapper classes could use them, but there is no ground for that here. Both rules are about this class: its one field, its four strings and its trimming. Private members keep the change contained, and if another wrapper turns out to follow the same pattern, which still has to be checked, it can be dealt with on its own merits.

A test should pin down the behaviour per property, since the remaining risk is a delegate that names the wrong member. With a dimension set, I would assign a distinct padded text to each of the four properties and check that each trimmed text lands in its own member and nowhere else. Then, after SetObject(null), all four should read null and accept writes, null included, without effect on the former dimension. For CategoryList, the "A", "", "A", "B" case, a missing dimension and a missing parent cover the branches.

@@ -161,20 +161,34 @@
 			this.dimension = dimension;
 		}
 
+		// Each property below names its field of the dimension through a pair of these.
+		private delegate string FieldReader(ExternalDimensionSpace d);
+		private delegate void FieldWriter(ExternalDimensionSpace d, string text);
+
+		/// <summary>
+		/// Reads one field of the current dimension. It returns null while no dimension is set.
+		/// </summary>
+		private string ReadField(FieldReader read)
+		{
+			return (dimension == null) ? null : read(dimension);
+		}
+
+		/// <summary>
+		/// Trims the text and writes it to one field of the current dimension. While no dimension
+		/// is set, assignments are ignored and the text is not examined.
+		/// </summary>
+		private void WriteField(FieldWriter write, string text)
+		{
+			if (dimension != null) write(dimension, text.Trim());
+		}
+
 		[SimpleLocalize("Prop.Dim.Name", //Name
 						"Prop.Dim.Name.Desc", //Dimension name
 						"Property.Category.Common")]
 		public string Name
 		{
-			get
-			{
-				return (dimension == null) ? null : dimension.Name;
-			}
-			set
-			{
-				// While no dimension is set, assignments are ignored.
-				if (dimension != null) dimension.Name = value.Trim();
-			}
+			get { return ReadField(delegate(ExternalDimensionSpace d) { return d.Name; }); }
+			set { WriteField(delegate(ExternalDimensionSpace d, string text) { d.Name = text; }, value); }
 		}
 
 		[TypeConverter(typeof(DimensionFieldConverter))]
@@ -183,14 +197,8 @@
 						"Property.Category.Common")]
 		public string Identity
 		{
-			get
-			{
-				return (dimension == null) ? null : dimension.Identity;
-			}
-			set
-			{
-				if (dimension != null) dimension.Identity = value.Trim();
-			}
+			get { return ReadField(delegate(ExternalDimensionSpace d) { return d.Identity; }); }
+			set { WriteField(delegate(ExternalDimensionSpace d, string text) { d.Identity = text; }, value); }
 		}
 		[TypeConverter(typeof(DimensionFieldConverter))]
 		[SimpleLocalize("Prop.Dim.Desc", //Description
@@ -198,14 +206,8 @@
 						"Property.Category.Common")]
 		public string Description
 		{
-			get
-			{
-				return (dimension == null) ? null : dimension.Description;
-			}
-			set
-			{
-				if (dimension != null) dimension.Description = value.Trim();
-			}
+			get { return ReadField(delegate(ExternalDimensionSpace d) { return d.Description; }); }
+			set { WriteField(delegate(ExternalDimensionSpace d, string text) { d.Description = text; }, value); }
 		}
 
 		[TypeConverter(typeof(CategoryList))]
@@ -214,14 +216,8 @@
 						"Property.Category.Common")]
 		public string Category
 		{
-			get
-			{
-				return (dimension == null) ? null : dimension.Category;
-			}
-			set
-			{
-				if (dimension != null) dimension.Category = value.Trim();
-			}
+			get { return ReadField(delegate(ExternalDimensionSpace d) { return d.Category; }); }
+			set { WriteField(delegate(ExternalDimensionSpace d, string text) { d.Category = text; }, value); }
 		}
 
 		/// <summary>
@@ -231,21 +227,20 @@
 		/// </summary>
 		internal TypeConverter.StandardValuesCollection CategoryList()
 		{
-			if (dimension != null && dimension.Parent != null)
-			{
-				List<string> list = new List<string>();
-
-				foreach (ExternalDimensionSpace dim in dimension.Parent.Dimensions)
-				{
-					if (!String.IsNullOrEmpty(dim.Category) && !list.Contains(dim.Category))
-					{
-						list.Add(dim.Category);
-					}
-				}
-
-				return new TypeConverter.StandardValuesCollection(list);
-			}
-			return null;
+			if (dimension == null || dimension.Parent == null)
+				return null;
+
+			List<string> list = new List<string>();
+
+			foreach (ExternalDimensionSpace dim in dimension.Parent.Dimensions)
+			{
+				if (!String.IsNullOrEmpty(dim.Category) && !list.Contains(dim.Category))
+				{
+					list.Add(dim.Category);
+				}
+			}
+
+			return new TypeConverter.StandardValuesCollection(list);
 		}
 	}
 }
